The OCX setup in `LgUplusControls.Create` is hard to read. Each line spells out full namespaces and repeats the cast to the init interface twice. The setup should read like ordinary designer-style WinForms code and behave exactly as it does now, since this is where new OCX properties get added.

Right now `Create` casts `ax` to `System.ComponentModel.ISupportInitialize` inline twice, once for `BeginInit` and once for `EndInit`, with the full namespace each time. Between those calls, `Location` and `Size` are built with `new System.Drawing.Point(0, 0)` and `new System.Drawing.Size(20, 19)`. The file only imports `System`, `System.Windows.Forms` and the OCX assembly namespace, which is why everything else is written out in full. The result is four long lines whose real content is buried under namespace noise. Anyone adding another property between the two init calls has to read past the doubled parentheses to see the bracket.

The fix is to import `System.ComponentModel` and `System.Drawing` at the top of the file. Then, inside the try, the control is cast to `ISupportInitialize` once into a local, and that local is used for both `BeginInit` and `EndInit`. Pairing the two calls on one named variable makes the bracket around the property assignments obvious.

I considered wrapping `EndInit` in a finally block, but that would change behaviour. Today, if a setter throws, `EndInit` is never called and the catch disposes the control and rethrows. That must stay as it is.

Nothing in `System.Windows.Forms` or `System` defines `Point`, `Size` or `ISupportInitialize`, so the new imports should not create ambiguities. The OCX wrapper namespace probably does not define them either, and the build will confirm that.

The values stay exactly the same:
- Location is (0, 0) before and after.
- Size is 20 by 19 before and after.
- The name string is unchanged.
- `BeginInit` and `EndInit` are still called in the same order around the same assignments.

The local is declared inside the try, so the catch's dispose-and-rethrow still covers a failing cast or init call. The caller, which runs `LgUplusControls.Create(host.Window!)` through `host.InvokeAsync` on the STA thread, still gets the same `ILgUplusControl`. No test needs to change.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using AxWellaRio; // LG유플러스 OCX 변환 어셈블리
 
@@ -17,12 +19,13 @@
         var ax = new AxMITEZOBaseOpenApi();
         try
         {
-            ((System.ComponentModel.ISupportInitialize)ax).BeginInit();
+            var init = (ISupportInitialize)ax;
+            init.BeginInit();
             ax.Enabled = true;
             ax.Name = "axMITEZOBaseOpenApi";
-            ax.Location = new System.Drawing.Point(0, 0);
-            ax.Size = new System.Drawing.Size(20, 19);
-            ((System.ComponentModel.ISupportInitialize)ax).EndInit();
+            ax.Location = new Point(0, 0);
+            ax.Size = new Size(20, 19);
+            init.EndInit();
             // Added to the host before CreateControl so the handle is made as a child of the host
             // window.
             host.Controls.Add(ax);
